The monster names used by the game do not match the identifiers of the awards and statistics that go with them. Olkoth goes by Monster and Subject23 by MonsterClassic, so code that knows only which monster was played has to carry its own translation to credit the right award or stat, and it is easy to get wrong. Make it possible to go from a monster name straight to its play award and to its stat key. A name that is not one of the four known monsters should yield null, never a wrong identifier. All existing identifiers keep their values.

The tables hold three vocabularies for the same four monsters: the monster name, the play award identifier and the stat key. Nothing connects them. The comment above the monster names in GameAwards already warns that the values differ from the const names, with Olkoth mapped to Monster and Subject23 to MonsterClassic. Any code that holds a monster name and wants the matching award or stat has to know that and write the pairing itself.

There is a second trap. GameAwards.MonsterOlkoth is "Monster", while GameStatIds.MonsterOlkoth is "Monster_Olkoth". The const name is identical and the meaning is not: one is a monster name, the other a stat key. Both are plain strings, so the compiler accepts either where the other is meant, and the mistake shows up only as a stat or comparison that never matches. A short comment on the stat side is worth having, since the existing warning sits only on the award side.

I want one lookup per table: GetPlayMonsterAward in GameAwards and GetMonsterStat in GameStatIds. Each takes a monster name and returns an identifier from its own class. That keeps each result beside the constants it comes from, and it lets a caller that needs only the stat ignore awards. A single method returning both would need a small type to carry the pair, which is more than four monsters justify.

Building the identifier from the name is tempting but does not work. Putting an underscore after the Monster prefix would serve Rusalka and Banshee, yet "Monster" has nothing after the prefix and "MonsterClassic" would become Monster_Classic, which is not the key for Subject23. A static dictionary would give correct answers, but it introduces an object that lives for the whole run, and the header comment points out that these classes share no state. A switch over the constants keeps that true, and two case labels with the same value would fail to compile.

Taking "Monster" as the input, the present lines offer only the raw constants. Using that name directly as a stat key gives "Monster", which is not the key "Monster_Olkoth". With the lookup, GetMonsterStat("Monster") returns "Monster_Olkoth", and GetPlayMonsterAward("Monster") returns PlayMonsterOlkoth. For "MonsterClassic" the two calls return the Subject23 constants of their respective classes, which is the pairing the existing comment implies but no code expresses.

For anything else I return null. A null name lands in the default branch too, because a switch on a string accepts null, so there is no exception on that path. Matching is exact and case sensitive, so "monster" yields null, and so does "Monster_Olkoth" if someone passes a stat key by mistake. Falling back to one of the four would credit the wrong monster silently, and throwing seems harsh for something as secondary as an award. Callers have to check for null before submitting, so the method comments say so.

In GetMonsterStat the case labels have to be qualified with GameAwards. An unqualified MonsterOlkoth there resolves to the stat key, and the method would compile while recognising none of the real monster names. The return values stay unqualified for the opposite reason. The header also needs correcting, because it says the static classes hold only compile-time constants; they will hold these lookups as well, though the conclusion about shared state still stands.

A test should pin all four names through both methods, with particular care for "Monster" and "MonsterClassic", since those are the two a naming rule would miss. It should also check that null, an unknown name and a stat key each give null. Comparing the stat result for Olkoth with the literal "Monster_Olkoth", not with the constant, guards against the two classes being mixed up. No constant changes its value, so code that uses the tables directly gets the same strings as before.

@@ -4,7 +4,8 @@
  * builds the snapshot one field at a time from a NetworkReader, and the writer pushes the same
  * seven fields into a NetworkWriter. A written snapshot is restored correctly only because both
  * methods walk the fields in one fixed order. The enums use default numbering from zero, and the
- * static classes hold only compile-time constants, so no state is shared.
+ * static classes hold compile-time constants, plus lookups from a monster name to its award and
+ * stat identifiers, so no state is shared.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -280,6 +281,7 @@
 	/// <summary>
 	/// These values differ from the const names: Olkoth maps to Monster and Subject23 to
 	/// MonsterClassic, while Rusalka and Banshee keep their names after the Monster prefix.
+	/// GetPlayMonsterAward and GameStatIds.GetMonsterStat both expect one of these values.
 	/// </summary>
 	public const string MonsterOlkoth = "Monster";
 
@@ -292,6 +294,27 @@
 	public const string BanishCreatureClue = "banish_creature_tape";
 
 	public const string Win4vs1NoDeaths = "win_4vs1_no_deaths";
+
+	/// <summary>
+	/// Returns the play award for a monster name held in the Monster constants above, or null for
+	/// any other name, so callers must check the result before using it.
+	/// </summary>
+	public static string GetPlayMonsterAward(string monster)
+	{
+		switch (monster)
+		{
+		case MonsterOlkoth:
+			return PlayMonsterOlkoth;
+		case MonsterRusalka:
+			return PlayMonsterRusalka;
+		case MonsterSubject23:
+			return PlayMonsterSubject23;
+		case MonsterBanshee:
+			return PlayMonsterBanshee;
+		default:
+			return null;
+		}
+	}
 }
 
 public enum GameModes
@@ -319,6 +342,10 @@
 
 	public const string PartnersSaved = "Partners_Saved";
 
+	/// <summary>
+	/// The four Monster constants here are stat keys. GameAwards has constants with the same names
+	/// that hold monster names instead; GetMonsterStat translates from those to these.
+	/// </summary>
 	public const string MonsterOlkoth = "Monster_Olkoth";
 
 	public const string MonsterRusalka = "Monster_Rusalka";
@@ -340,6 +367,27 @@
 	public const string DisableTotems = "Disable_Totems";
 
 	public const string SurvivorDeaths = "Survivor_Deaths";
+
+	/// <summary>
+	/// Returns the stat key for a monster name held in the GameAwards Monster constants, or null
+	/// for any other name, so callers must check the result before using it.
+	/// </summary>
+	public static string GetMonsterStat(string monster)
+	{
+		switch (monster)
+		{
+		case GameAwards.MonsterOlkoth:
+			return MonsterOlkoth;
+		case GameAwards.MonsterRusalka:
+			return MonsterRusalka;
+		case GameAwards.MonsterSubject23:
+			return MonsterSubject23;
+		case GameAwards.MonsterBanshee:
+			return MonsterBanshee;
+		default:
+			return null;
+		}
+	}
 }
 
 public enum GraphDebugMode
